Legacy discovery gives each controller a single chance to answer. If the get-info reply does not come within 1.5 seconds, the device is left with an empty name, MAC address and firmware, and the caller is not told which devices stayed silent. On a slow or lossy network, that makes a working controller look blank.

A caller should be able to choose how many times a silent controller is asked, with fewer than one rejected as an invalid argument, and get back the devices that never answered. Asking should stop once a controller has replied. Existing calls must keep their single try.

The present loop body clears a device, resets the event, disconnects, connects to the device, sends the get-info command and waits up to 1500 milliseconds. The result of `WaitOne` is thrown away, and the comment above it says so: on timeout the loop moves on to the next device. Since clearing comes first, one lost or slow reply is enough to leave a device with an empty name, MAC address and firmware. `UpdateDevices` returns void, so the caller can only guess at silence from those blank fields.

What is needed is a bounded number of tries per device and an honest account of who never answered. Today's caller builds an `InfoDeviceLegacy` and calls `UpdateDevices` with just the device list, and that has to go on doing what it does. So I keep that signature and let it delegate with a count of 1, and I put the new behaviour in an overload that takes `maxAttempts` and returns the silent devices. An overload also keeps the old method void, so nothing about the existing call takes on a new meaning.

The obvious way to decide on a retry is the boolean from `WaitOne`, but it answers the wrong question. The comment in the handler says the event is set even when no device matched, so any get-info reply releases the wait. A true result therefore means that some controller replied, not that the one being asked did. If device A times out and its reply arrives while the loop waits for device B, the wait for B ends with true and B would wrongly count as answered.

For that reason I record the addresses that really replied. The handler already finds the device by comparing its IP string with `ControllerIpAddress`; when it finds one, it fills the device in and then stores that address. The loop asks again only while the address is missing and tries remain. The handler probably runs on a communication thread while the loop waits, so the store is a `ConcurrentDictionary` and not a plain set. The address goes in after the device is filled, so whoever sees it there also finds the fields written.

I considered letting only the expected device release the wait, which would make the boolean trustworthy. That would lengthen some single-try runs, because a stray reply cuts the wait short today, and the existing call should not change its timing. The price is that a stray reply can use up part of a try. With several tries allowed, the device is simply asked again at once, which seems acceptable.

Take A and B, both legacy, where A misses the first command and would answer the second. Under the present lines A is cleared, the wait runs its full 1500 milliseconds, and A stays blank with nothing reported. With `maxAttempts` at 3, the first try ends the same way, A's address is not recorded, and a second try goes out. The reply fills A in, the third try is never made, and the returned list is empty if B answers too. With a count of 1, A is still asked once and left blank as now, except that the new overload returns it.

If A never answers at all with a count of 3, it costs up to 4.5 seconds of waiting plus the connection work, so the total grows with the number of silent devices. That is a reason to leave the count to the caller and not raise it for everyone. A count below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException` before any state is touched or the event is subscribed.

Two ordering details matter. The device is cleared once, before its first try and not before each one, so a reply that lands between two tries is not wiped. The silent list is worked out only after the last device, so if A's reply turns up during B's wait, A is filled in and is not reported as silent. The event, by contrast, does need its reset before every send, because a signal left from an earlier reply would end the next wait immediately.

The recorded addresses are cleared at the start of each run, so a second run on the same instance does not inherit answers. Inside a run I use a do-while, which guarantees that every device is asked at least once. This matters if two entries share an address: the second is still queried as it is today, even though the address is already recorded. Neither entry is then reported, since the controller did answer.

A test should pin down that the single-argument call sends one command per legacy device, that a device answering on the second of three tries is filled in and gets no third command, and that one which never answers gets three commands and is returned. It should also cover a reply from A during B's wait, which must leave B eligible for another try and A off the list, and a count of 0, which must throw. The communication manager is a singleton, so such a test probably needs a fake controller to talk to.

@@ -4,8 +4,11 @@
  * For each device still named with the legacy placeholder, it clears the device, reconnects to its
  * IP, sends a get-info command and waits up to 1.5 seconds on a ManualResetEvent. The handler
  * matches a Controller_GetInfo reply to a device by IP, fills it in and signals the wait. The
- * handler is detached in a finally block and again in the finalizer.
+ * handler is detached in a finally block and again in the finalizer. A caller may allow several
+ * tries per device and then gets back the devices that never answered.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,6 +45,10 @@
         /// Held in a field so the event handler can find the device a reply belongs to.
         /// </summary>
         private IList<InfoDevice> _devicesToUpdate;
+        /// <summary>
+        /// IP addresses of the devices that replied during the current run; filled by the handler.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _answeredAddresses = new ConcurrentDictionary<string, bool>();
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -63,7 +70,22 @@
 
         public void UpdateDevices(IList<InfoDevice> devicesToUpdate)
         {
+            UpdateDevices(devicesToUpdate, 1);
+        }
+
+        /// <summary>
+        /// Asks each legacy device up to maxAttempts times, stopping once it has answered. Each try
+        /// waits up to 1.5 seconds.
+        /// </summary>
+        /// <returns>The devices that were asked and never answered, in list order.</returns>
+        public IList<InfoDevice> UpdateDevices(IList<InfoDevice> devicesToUpdate, int maxAttempts)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+
             _devicesToUpdate = devicesToUpdate;
+            _answeredAddresses.Clear();
+            var askedDevices = new List<InfoDevice>();
             // Subscribed before the loop so the reply to the first command is not missed; the
             // finally block detaches it even if a call throws.
             Communication.CommunicationChanged += Communication_CommunicationChanged;
@@ -76,18 +98,30 @@
                 // Clearing first means a device that never answers ends with an empty name, MAC
                 // and firmware, not stale values.
                 ResetDevice(deviceToUpdate);
-
-                // Reset before sending, so a signal left by the previous device's reply cannot end
-                // this wait early.
-                _receiveInfoEvent.Reset();
-                Communication.DisconnectFromController();
-                Communication.ConnectToController(deviceToUpdate.IpAddress.ToString(), _controllerIpPort);
-                Communication.SendCommand(CommunicationManagerFactory.GetCommand_ControllerGetInfo(deviceToUpdate.IpAddress.ToString(), _controllerIpPort));
-
-                // On timeout the return value is ignored and the loop moves on to the next device.
-                _receiveInfoEvent.WaitOne(1500);
-                Communication.EndOfCommunication();
-            }
+                askedDevices.Add(deviceToUpdate);
+
+                var address = deviceToUpdate.IpAddress.ToString();
+                var attempt = 0;
+                do
+                {
+                    attempt++;
+
+                    // Reset before sending, so a signal left by an earlier reply cannot end this
+                    // wait early.
+                    _receiveInfoEvent.Reset();
+                    Communication.DisconnectFromController();
+                    Communication.ConnectToController(address, _controllerIpPort);
+                    Communication.SendCommand(CommunicationManagerFactory.GetCommand_ControllerGetInfo(address, _controllerIpPort));
+
+                    // The return value is ignored: another device's reply also ends the wait, so
+                    // the recorded addresses decide whether to ask again.
+                    _receiveInfoEvent.WaitOne(1500);
+                    Communication.EndOfCommunication();
+                } while (attempt < maxAttempts && !_answeredAddresses.ContainsKey(address));
+            }
+
+            // Checked only after the last device, so a reply that came late still counts.
+            return askedDevices.Where(dev => !_answeredAddresses.ContainsKey(dev.IpAddress.ToString())).ToList();
             }
             finally
             {
@@ -122,7 +156,11 @@
                 // is the one updated.
                 var devToUpdate = _devicesToUpdate.FirstOrDefault(d => d.IpAddress.ToString() == getInfoData.ControllerIpAddress);
                 if (devToUpdate != null)
+                {
                     UpdateDevice(devToUpdate, getInfoData);
+                    // Recorded after the update, so an answered device is always filled in.
+                    _answeredAddresses.TryAdd(getInfoData.ControllerIpAddress, true);
+                }
 
                 // Set even when no device matched, so any get-info reply releases the waiting
                 // loop.
